The greeting area of the time tracking home page makes it easy to miss whether you are clocked in. The ready line and the on-duty line share the same text colours, and when the state flips one simply replaces the other. Screen reader users hear nothing at that moment, and the greeting is not exposed as a heading.

Each status line should carry a coloured marker, green on duty and grey when ready, in both themes. A change while the page is open should be spoken, but not the initial state. Wording, wrapping and the one-line-at-a-time behaviour must stay.

The toolbar shows one of two status labels, and both hang on IsStartService. readyLabel binds its visibility through InverseBoolConverter and onDutyLabel binds directly, so one hides as the other appears. That part is sound and I want to keep it. What is weak is how little the swap conveys: both labels take the page's "Black" resource in the light theme and white in the dark one, so on duty and off duty differ only in their words. For a page whose point is clocking in, that is the fact a user should catch without reading.

The second half of the problem is non-visual. Nothing here reacts when visibility flips, so a screen reader user who clocks in has to go looking for the line that changed. The greeting has its text bound to SelectedUser.Login but carries no heading level, so it cannot be reached by heading navigation either. I treat these as one piece of work, because all of it is about making the header communicate the state it already holds.

For the visual side I put a small round marker in front of each text: forest green and lime green for on duty in light and dark themes, grey and light grey for ready. The colours go through SetAppThemeColor, the mechanism the labels already use, so the marker should follow a theme change in the same way. The simpler idea of recolouring the text itself would lose contrast at these sizes and would override colours the labels deliberately choose. Colour is also never the only signal, since the words stay beside it.

Marker and text have to appear and disappear together, so the visibility bindings move from the labels to a row that holds both. If I left them on the labels, a grey dot would linger next to an empty space while on duty. The paths and the converter do not change, only the target, and the parent stack then receives the rows instead of the bare labels. Its spacing of 15 still separates the visible entries, and a hidden row drops out of the layout as the hidden label does now.

The row container needs some care. A HorizontalStackLayout is the obvious choice, but it measures its children with unbounded width, so a long text would stop wrapping and run off the edge. The on-duty text is already given 14 on phones against 18 elsewhere because of its length, so that is a real risk. A Grid with an auto column for the marker and a star column for the label gives the text the remaining width and keeps it wrapping. The marker and the ten units of column spacing do take 22 units from the line, so a text that only just fits today may wrap a little earlier.

For the announcement I listen to the row's own PropertyChanged and speak the label's text when IsVisible has just become true. Listening to the view model would mean tracking BindingContext changes and repeating the inverse logic, whereas the row already receives the resolved value. The helper takes the label rather than a string, so what is spoken is exactly what is shown. SemanticScreenReader comes from Microsoft.Maui.Accessibility, which I import explicitly.

The initial state must not be spoken. A row starts visible by default, so the first binding result can only hide one of them, and hiding never announces. That alone covers the common case, but the page is created both with a view model and through a parameterless constructor, so the context may arrive at different times. I therefore also require the page to be loaded before speaking. A flip that happens while the page is not loaded stays silent, which is right: the user is probably elsewhere and will read the line on return.

Take IsStartService going from false to true with the page open. Under the present lines readyLabel becomes hidden, onDutyLabel becomes visible in the same colours, and nothing else happens. Under the new lines the ready row raises a change to false, which is ignored, and the on-duty row raises a change to true, so the green marker appears and the CurrentlyOnDutyWithCheck text is spoken once. If the view model then raises IsStartService again with true, the visibility does not change, and there is neither an event nor a second announcement.

The marker is decorative, so I take it out of the accessible tree; otherwise a screen reader could stop on an unnamed box before the text. The greeting gets heading level 1, which has no visual effect. The comment above the on-duty binding talks about labels sharing a property through the converter, and it has to speak of rows once the bindings move.

A test should pin that exactly one row is visible for each value of IsStartService, that the marker shares its row's visibility, and that the greeting reports level 1. The announcement goes through a static API, so the once-per-flip and silent-at-start behaviour is easiest to check by hand with a platform screen reader. I would also look at the on-duty line on a narrow phone, where the wrapping matters most.

@@ -1,5 +1,6 @@
 using SelvoLio.Converters;
 using RenriLia.Plus.ApiClient;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Graphics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -44,6 +45,8 @@
         // The login is bound through the page's binding context, so the greeting updates when
         // SelectedUser changes.
         greetingLabel.SetBinding(Label.TextProperty, new Binding("SelectedUser.Login", stringFormat: SelvoLio.Views.TimeTracking.TimeTrackingRes.GreetingFormat));
+        // Lets screen reader users reach the greeting through heading navigation.
+        SemanticProperties.SetHeadingLevel(greetingLabel, SemanticHeadingLevel.Level1);
 
         var readyLabel = new Label
         {
@@ -53,8 +56,9 @@
         // The colour is resolved from the page resources once here; later changes to the "Black"
         // resource do not reach this label.
         readyLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["Black"], Colors.White);
+        var readyRow = CreateToolBarStatusRow(readyLabel, Colors.Gray, Colors.LightGray);
         // On utilise l'inverse : si on NE démarre PAS le service, on affiche qu'on est prêt à pointer
-        readyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartService", converter: (InverseBoolConverter)Resources["InverseBoolConverter"]));
+        readyRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartService", converter: (InverseBoolConverter)Resources["InverseBoolConverter"]));
 
         // Phones get a smaller font because this text is longer than the ready message.
         var onDutyLabel = new Label()
@@ -63,9 +67,10 @@
             FontSize = new OnIdiom<double> { Phone = 14, Default = 18 }
         };
         onDutyLabel.SetAppThemeColor(Label.TextColorProperty, (Color)Resources["Black"], Colors.White);
-        // Bound to the same property as readyLabel through the inverse converter, so exactly one
-        // status line shows at a time.
-        onDutyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartService"));
+        var onDutyRow = CreateToolBarStatusRow(onDutyLabel, Colors.ForestGreen, Colors.LimeGreen);
+        // Bound to the same property that readyRow reads through the inverse converter, so exactly
+        // one status row shows at a time.
+        onDutyRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStartService"));
 
         return new VerticalStackLayout
         {
@@ -74,10 +79,58 @@
             Children =
             {
                 greetingLabel,
-                readyLabel,
-                onDutyLabel
+                readyRow,
+                onDutyRow
             }
         };
+    }
+
+    // Puts a coloured marker in front of a status text. The caller binds the visibility of the
+    // returned row, so marker and text always show and hide together.
+    View CreateToolBarStatusRow(Label label, Color markerLight, Color markerDark)
+    {
+        var marker = new BoxView
+        {
+            WidthRequest = 12,
+            HeightRequest = 12,
+            CornerRadius = 6,
+            VerticalOptions = LayoutOptions.Center
+        };
+        marker.SetAppThemeColor(BoxView.ColorProperty, markerLight, markerDark);
+        // Purely decorative: the text next to it already states the status.
+        AutomationProperties.SetIsInAccessibleTree(marker, false);
+
+        // The star column bounds the label's width, so long texts keep wrapping.
+        var row = new Grid
+        {
+            ColumnSpacing = 10,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+        row.Add(marker, 0);
+        row.Add(label, 1);
+
+        row.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible) && row.IsVisible)
+            {
+                AnnounceToolBarStatus(label.Text);
+            }
+        };
+
+        return row;
+    }
+
+    void AnnounceToolBarStatus(string text)
+    {
+        // The bindings may settle before the page is on screen; only later changes are spoken.
+        if (IsLoaded)
+        {
+            SemanticScreenReader.Announce(text);
+        }
     }
 
     ControlTemplate CreateEffectTemplate()
